After a Buy or an Upgrade, an equipment slot redraws its label by hand for each type, and the result does not match what the Equip methods show for the same record. Upgrading a power-up slot switches on the gear level label with stale text. Gear brought from level 0 to 1 shows "+0", where Equip would show nothing. Buying gear or a weapon leaves the label as it was, and buying a power-up always shows the count. After any action, the slot should look exactly as Equip would draw it from the record's current level or stock.

The slot has two separate ways of drawing its label. The Equip overloads pass the record's level or stock to ShowCurrentLvOrNumberPowerUp. That method hides the level label at level 0 or 1 and shows "+" plus level minus one above that. For power-ups it shows the count only when it is positive, and it turns gold at level 21. Buy and Upgrade ignore all of that and set the label themselves, one case at a time. These two paths have drifted apart, and the slot can end up showing something Equip would never show for the same record.

The clearest case is Upgrade on a power-up slot. Upgrade starts with txtLevelEquip.gameObject.SetActive (true) before its switch. POWERUP matches no case, so level stays 0 and the label gets white text. The label object is now visible with whatever text it last held. That is usually the stale "+n" from the slot's last piece of gear, or an empty mesh, shown on top of a power-up icon. Equip for a power-up always calls DisableEquipment, so this state cannot happen through the normal drawing path.

Gear upgraded from level 0 to level 1 is the second case. Upgrade computes GetCurrentLv() - 1, which is 0, activates the label and writes "+0". ShowCurrentLvOrNumberPowerUp treats level 1 as "show nothing". If the slot is filled again later, the "+0" disappears. The result of an upgrade should not depend on whether the slot happens to be redrawn afterwards.

Buy is inconsistent the other way. For armour, helmet, ring and gun it only calls the record's Buy and then LoadMoreInfo, so the slot's own label stays as it was before the purchase. For power-ups it calls EnablePowerUp unconditionally and writes the stock it reads back. That differs from the Equip rule of showing the count only when it is positive. In practice a purchase should leave the stock positive, but there is no reason for the two rules to differ.

The gold colour is also written twice. ShowCurrentLvOrNumberPowerUp compares the real level with 21. Upgrade compares the displayed value, level minus one, with 20. Both mean the top level, but keeping both in sync relies on a comment.

The fix that follows from the code is to make Equip the only drawing path. After Buy or Upgrade has changed the record, the slot re-reads that record through the manager that owns it and passes it to the matching Equip overload. All the display rules then live in ShowCurrentLvOrNumberPowerUp. I will add a private Refresh that does this. For ARMOR, HELMET and RING it fetches the equipment record and calls Equip (DEquipment, TypeEquip). For GUN it calls Equip (DWeapon, TypeEquip, false), and passing false matters: true would fire ClickListener as a fake click and, for a scroll item, reload the scroll. For POWERUP it calls Equip (DPowerUp, TypeEquip). If idItem is -1 it calls SetNull after FindObj, so the slot keeps its placeholder.

I considered using Equip (int id, TypeEquip) because it already switches on the type and looks up the record by id. But it also sets typeItem to ITEM_SCROLL, which would turn a character's equipped slot into a scroll item and change what a later click does. So Refresh uses the record-based overloads, which leave typeItem alone. These overloads also call FindObj, so Upgrade no longer dereferences txtLevelEquip before anything has cached it.

Buy and Upgrade both repeat the same three-way equipment lookup for armour, helmet and ring, and Refresh needs it a third time. I will add a small private GetEquipment that maps typeEquip to GetArmorById, GetHelmetById or GetRingById for the current idItem, and returns null for other types. Buy and Upgrade call it only inside the ARMOR, HELMET and RING cases and dereference the result directly, just as the old code dereferenced the manager's result. A missing id still fails where it did before, and is not silently ignored.

For the colour, ShowCurrentLvOrNumberPowerUp will call a private ApplyLevelColor with the real level. That method compares against a MAX_LEVEL constant of 21 and picks one of two static colours, which hold the same values that are written inline today. Upgrade no longer sets colour at all, because the redraw does it. The comment in ShowCurrentLvOrNumberPowerUp says that Upgrade applies the same colour on reaching +20, so it has to be reworded. The file header comment should also mention that Buy and Upgrade redraw the slot.

Two examples show the difference. Take an armour slot at level 5. Today Upgrade raises it to 6, writes "+5" in white and calls LoadMoreInfo. With the change, Upgrade raises it to 6, then Refresh calls Equip with the armour record. ShowCurrentLvOrNumberPowerUp sees level 6, enables the label, writes "+5" and applies white because 6 is not MAX_LEVEL. The visible result is the same. At level 20 going to 21, the old code had level == 20 after subtracting one and turned gold. The new code passes 21 to ApplyLevelColor, which matches MAX_LEVEL and also turns gold.

Now take a power-up slot with 3 in stock, where Upgrade is called. Today txtLevelEquip becomes active in white with its old text, and the count stays as it was. With the change nothing is upgraded, and Refresh calls Equip with the power-up. That hides the level label, shows "3" with its border and resets the same icon. For Buy on that slot, the old code enabled the count and wrote the new stock, say "4". The new code lets Equip write "4" through the same rule, so the visible result is unchanged whenever the stock is positive.

A few edge cases remain. Refresh resets the icon through DFunction.SetSprite with the record's own sprite name. That sprite is the one already shown, so it has no visible effect. Equip also sets idItem from the record, which is the same id. LoadMoreInfo is still called after the redraw with false, so EquipmentController gets the same callbacks in the same order. typeItem is never touched, so ITEM_SCROLL, ITEM_LOCK and ITEM_EQUIP slots keep their click behaviour. Buy and Upgrade on an empty slot, where idItem is -1, still go to the manager first, exactly as today.

Callers are unaffected in what they call. EquipmentController calls selectedItem.Upgrade () and selectedItem.Buy () and then reads idItem and typeEquip. Those members keep their names, signatures and values, and all the new helpers are private. The one visible difference for the controller is that the slot's label now matches what Equip would show.

A test should pin down four things. After Upgrade on a power-up slot, the level label object must be inactive. Gear moved from level 0 to 1 must show no level label. Reaching level 21 must give the gold colour. After Buy, a slot's label must equal what a fresh Equip with the same record produces. The existing tests already build arrays of SlotItem, so a fixture for these checks probably fits there.

@@ -4,7 +4,8 @@
  * managers. The Equip overloads fill the slot from a gear, weapon or power-up record, or by id
  * through the matching manager. A null record turns the slot into its type's empty placeholder
  * with idItem -1. FindObj caches child references lazily, so a slot can be filled whether or not
- * Awake has run.
+ * Awake has run. After Buy or Upgrade the slot redraws itself from the changed record through the
+ * same Equip overloads, so its label always follows one set of rules.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// </summary>
 	public int idItem;
 	public int indexItem;
+
+	/// <summary>
+	/// MAX_LEVEL is the highest gear level. Its label reads +20 and is tinted gold.
+	/// </summary>
+	private const int MAX_LEVEL = 21;
+	private static readonly Color colorMaxLevel = new Color (250f / 255f, 194f / 255f, 0f);
+	private static readonly Color colorLevel = new Color (1f, 1f, 1f);
 
 	/// <summary>
 	/// isDefault marks a programmatic click from Equip that skips the touch sound and is allowed
@@ -70,13 +78,9 @@
 				EnableEquipment ();
 				DFunction.SetText (txtLevelEquip, "+" + (level - 1));
 
-				// Level 21, shown as +20, is tinted gold, and Upgrade applies the same colour on
-				// reaching +20.
-				if (level == 21) {
-					txtLevelEquip.color = new Color (250f / 255f, 194f / 255f, 0f);
-				} else {
-					txtLevelEquip.color = new Color (1f, 1f, 1f);
-				}
+				// MAX_LEVEL, shown as +20, is tinted gold. Upgrade reaches this through Refresh, so
+				// both paths share the colour.
+				ApplyLevelColor (level);
 			}
 		}
 	}
@@ -278,28 +282,71 @@
 
 	//--Item functions--
 
+	/// <summary>
+	/// Returns the armour, helmet or ring record for idItem, or null for any other typeEquip.
+	/// </summary>
+	private DEquipment GetEquipment () {
+		switch (typeEquip) {
+		case EquipmentController.TypeEquip.ARMOR:
+			return DataManager.equipmentManager.GetArmorById(idItem);
+		case EquipmentController.TypeEquip.HELMET:
+			return DataManager.equipmentManager.GetHelmetById(idItem);
+		case EquipmentController.TypeEquip.RING:
+			return DataManager.equipmentManager.GetRingById(idItem);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Redraws the slot from the record it shows, reading level or stock back from the managers.
+	/// It uses the record overloads of Equip, which keep typeItem, and never clicks the slot.
+	/// </summary>
+	private void Refresh () {
+		FindObj ();
+		if (idItem == -1) {
+			SetNull ();
+			return;
+		}
+
+		switch (typeEquip) {
+		case EquipmentController.TypeEquip.ARMOR:
+		case EquipmentController.TypeEquip.HELMET:
+		case EquipmentController.TypeEquip.RING:
+			Equip (GetEquipment (), typeEquip);
+			break;
+		case EquipmentController.TypeEquip.GUN:
+			Equip (DataManager.weaponManager.GetWeaponById(idItem), typeEquip, false);
+			break;
+		case EquipmentController.TypeEquip.POWERUP:
+			Equip (DataManager.powerupManager.GetPowerUpById(idItem), typeEquip);
+			break;
+		}
+	}
+
+	private void ApplyLevelColor (int level) {
+		if (level == MAX_LEVEL) {
+			txtLevelEquip.color = colorMaxLevel;
+		} else {
+			txtLevelEquip.color = colorLevel;
+		}
+	}
+
 	public void Buy () {
 		switch (typeEquip) {
 		case EquipmentController.TypeEquip.ARMOR:
-			DataManager.equipmentManager.GetArmorById(idItem).Buy();
+		case EquipmentController.TypeEquip.HELMET:
+		case EquipmentController.TypeEquip.RING:
+			GetEquipment ().Buy();
 			break;
 		case EquipmentController.TypeEquip.GUN:
 			DataManager.weaponManager.GetWeaponById(idItem).Buy();
 			break;
-		case EquipmentController.TypeEquip.HELMET:
-			DataManager.equipmentManager.GetHelmetById(idItem).Buy();
-			break;
 		case EquipmentController.TypeEquip.POWERUP:
 			DataManager.powerupManager.GetPowerUpById(idItem).Buy();
-			// Only power-ups refresh a label here, reading the stock back from the manager after
-			// Buy.
-			this.EnablePowerUp ();
-			DFunction.SetText ( txtNumberPowerUp, "" + DataManager.powerupManager.GetPowerUpById(idItem).GetInStock ());
-			break;
-		case EquipmentController.TypeEquip.RING:
-			DataManager.equipmentManager.GetRingById(idItem).Buy();
-			break;
-		}
+			break;
+		}
+		// Every type redraws from the bought record, so a power-up's new stock shows by the Equip rule.
+		this.Refresh ();
 		this.LoadMoreInfo (false);
 	}
 
@@ -338,38 +385,21 @@
 	}
 	
 	public void Upgrade () {
-		int level = 0;
-		txtLevelEquip.gameObject.SetActive (true);
-		// Power-ups match no case here, so level stays 0 and the label just gets white text.
-		switch (typeEquip) {
-		case EquipmentController.TypeEquip.ARMOR:
-			DataManager.equipmentManager.GetArmorById(idItem).Upgrade();
-			// The shown bonus is the level minus one, so reaching level 6 displays +5.
-			level = DataManager.equipmentManager.GetArmorById(idItem).GetCurrentLv() - 1;
-			DFunction.SetText (txtLevelEquip, "+" + level);
+		// Power-ups match no case here, so nothing is upgraded and the slot is only redrawn.
+		switch (typeEquip) {
+		case EquipmentController.TypeEquip.ARMOR:
+		case EquipmentController.TypeEquip.HELMET:
+		case EquipmentController.TypeEquip.RING:
+			GetEquipment ().Upgrade();
 			break;
 		case EquipmentController.TypeEquip.GUN:
 			DataManager.weaponManager.GetWeaponById(idItem).Upgrade();
-			level = DataManager.weaponManager.GetWeaponById(idItem).GetCurrentLv() - 1;
-			DFunction.SetText (txtLevelEquip, "+" + level);
-			break;
-		case EquipmentController.TypeEquip.HELMET:
-			DataManager.equipmentManager.GetHelmetById(idItem).Upgrade();
-			level = DataManager.equipmentManager.GetHelmetById(idItem).GetCurrentLv() - 1;
-			DFunction.SetText (txtLevelEquip, "+" + level);
-			break;
-		case EquipmentController.TypeEquip.RING:
-			DataManager.equipmentManager.GetRingById(idItem).Upgrade();
-			level = DataManager.equipmentManager.GetRingById(idItem).GetCurrentLv() - 1;
-			DFunction.SetText (txtLevelEquip, "+" + level);
-			break;
-		}
-
-		if (level == 20) {
-			txtLevelEquip.color = new Color (250f/255f, 194f/255f, 0f);
-		} else {
-			txtLevelEquip.color = new Color (1f, 1f, 1f);
-		}
+			break;
+		}
+
+		// The redraw shows the level minus one, so reaching level 6 displays +5, level 1 shows
+		// nothing, and MAX_LEVEL is gold.
+		this.Refresh ();
 		this.LoadMoreInfo (false);
 	}
 
